When several trade types are requested at once, one market that fails to build takes every later market down with it. The whole tree is built under a single guard, so an exception in, say, a configured stock type means futures, strategy and maker roots never appear, although their own data is fine.

A failure while building one market's root should cost only that root. The error is still logged, the other requested markets still come back in the usual order, and nothing is thrown to the caller. Trees that build without errors must stay exactly as they are today.

GetTreeNodeList for a single TradeType value runs its sections one after another inside one try block. Each section tests its flag, fills a root called treeNode and ends with list.Add(treeNode). The only catch is at the bottom: it logs the exception and returns list as it stands at that moment. So the guard protects the caller from an exception, but it does not protect one market from another.

The cause is simply the reach of that try. Once anything throws, control leaves the whole sequence, and every section that has not run yet is skipped. The sections do not depend on each other's roots; they share only list, tradeType and the nodeIndex counter, and that counter is assigned afresh where it is used. There is no reason in the data why a fault in one market should hide the next.

The likeliest place for this to bite is the loop over TradeDataManager.StockTradeTypeList. For each item it reads item.GetTradeTypeConfig().Text, compares item.GetTradeTypeConfig().ExchangeCode, and indexes TradeDataManager.Instance[item]. These steps depend on configuration being complete for every type in the list. A type whose configuration comes back null throws right there, and this loop sits ahead of outer futures, inner futures, strategy and maker.

Take a request for Stock, FuturesInner and Maker, with three configured types A, B and C that are not among the five the loop skips, and suppose B has no configuration. Today A's root is added, B throws on .Text, and the method returns a list whose last root is A. C, inner futures and maker are all absent. With each root guarded separately, A is added, B is logged and left out, and C, inner futures and maker follow in that order.

A smaller example is StockHK | StockKR where the Hong Kong part throws. At present the result is an empty list, because HK is the first section and nothing precedes it. Afterwards the result is a list with the Korean root alone. If neither throws, both the old and the new lines give the HK root followed by the KR root.

The shape I want is one small helper that takes the target list, whether the section is requested, and a function that builds and returns the root. It does nothing when the section is not requested. Otherwise it calls the function and adds the result, and it logs any exception from that call. Because the root is added only after the function has returned, a half-filled root never reaches the caller, which is the same rule that list.Add as the last step gives today.

The obvious alternative is a try and catch written out inside every section. That repeats the same handler ten times and pushes every body one level deeper, and the next market somebody adds can easily forget it. Passing the condition to the helper along with a lambda keeps the section bodies where they are, at the same indentation, with only their opening and closing lines different. Splitting every section into its own method would also work, but it moves a great deal of code for no further gain in behaviour.

The configured stock types are the exception. Guarding the loop as a single section would still let type B take type C with it, so the guard has to sit inside the loop, around each item. Wrapping that body in a lambda would nest it yet deeper, so I prefer to give it a method of its own that takes the trade type and returns the root. The continue for the five types with their own sections stays in the loop, and the node texts, Names and Tags come out of the same expressions as before.

nodeIndex stays a local that the lambdas capture. Captured variables deserve a second look, since a lambda that ran later would see whatever value the last section wrote. Here the helper runs the function before it returns, so each section assigns and reads its own number with nothing in between. I want the comment beside the variable to say so, because that is the assumption someone could break by deferring the work. The configured types no longer need the shared variable; their method takes the integer value of the type directly.

The outer try and catch should remain. The flag tests and the reading and enumeration of StockTradeTypeList still happen outside any single root, and a fault there has no root to be charged to. If that list itself cannot be enumerated, the sections after it are still lost, just as now. The promise is therefore about building a root, and the comment on the outer catch has to describe this narrower role instead of claiming to handle every failure.

One visible consequence is in the log. Today a call logs at most one exception, because the first one ends the work. Afterwards it can log one for each failing root. If a list that several stock sections share were null, each of those sections would report it. I consider that right, since each entry matches a missing root, but it assumes logException only records and does not interrupt the user. It probably does just that, and it is worth checking before this goes in.

Callers need no change. The signature, the returned type and the absence of a thrown exception are all kept. The strategy creation form takes the returned list straight into a variable, and the contract tree helper returns it directly, so both simply receive more roots in the failing case. The overload for a list of trade types concatenates the results of this one, so it benefits too: a combined element no longer loses its later markets.

A caller still cannot tell from the result that a root is missing because of an error. That is true today, and changing it would mean a different return type or some marker on the nodes, which reaches well beyond the need here. The comments on the method should state plainly that a failed market is left out and that only the log records it.

A test should pin down three things. With all data in place, the sequence of root Names and the nodes beneath them must equal what the present code gives for the same flags. With one configured type made to fail, the roots before and after it must be present, in order, and the failed one must be absent and not half filled. And with the first section failing, a later requested section must still arrive, which is precisely the case where the present code returns nothing at all.

@@ -40,16 +40,18 @@
 	public partial class GlobalFunctions
 	{
         /// <summary>
-        /// Each section builds its root node in full and adds it to list as its last step. So on an
-        /// exception the caller gets the roots finished so far, and the section that failed is left
-        /// out.
+        /// Each section builds its root node in full and returns it to AppendSectionRoot, which adds
+        /// it to the list. A section that throws is logged and left out, and the sections after it
+        /// are still built. The caller therefore gets every requested root that could be built, in
+        /// section order, and only the log tells which ones are missing.
         /// </summary>
         public static List<TreeNode> GetTreeNodeList(TradeType tradeType)
         {
             List<TreeNode> list = new List<TreeNode>();
-            // nodeIndex is set again at the start of every section. It feeds both the root's Name
-            // and the text key, so a section that skipped the assignment would reuse the number of
-            // the previous section.
+            // nodeIndex is set again at the start of every section that uses it. It feeds both the
+            // root's Name and the text key, so a section that skipped the assignment would reuse
+            // the number of the previous section. The section lambdas share this variable, which is
+            // safe because AppendSectionRoot runs each of them before it returns.
             try
             {
                 //香港行情
@@ -57,7 +59,7 @@
                 // (tradeType & X) == X holds only when every bit of X is set in tradeType. A
                 // combined value such as StockHK | StockKR therefore yields both roots, in the
                 // order the sections appear here.
-                if ((tradeType & TradeType.StockHK) == TradeType.StockHK)
+                AppendSectionRoot(list, (tradeType & TradeType.StockHK) == TradeType.StockHK, () =>
                 {
                     nodeIndex = 1;
                     TreeNode treeNode = new TreeNode();
@@ -104,10 +106,10 @@
                     }
                     // The HK root is added even when no exchange qualified, in which case it has
                     // no children.
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
                 //沪深行情
-                if ((tradeType & TradeType.StockAM) == TradeType.StockAM)
+                AppendSectionRoot(list, (tradeType & TradeType.StockAM) == TradeType.StockAM, () =>
                 {
                     // This root is named "3" and reads its text from key "Common_cmbtradeType_3".
                     nodeIndex = 3;
@@ -142,10 +144,10 @@
                             break;
                         }
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
                 //韩股合约
-                if ((tradeType & TradeType.StockKR) == TradeType.StockKR)
+                AppendSectionRoot(list, (tradeType & TradeType.StockKR) == TradeType.StockKR, () =>
                 {
                     // This section reads the same ContractListStockHK as the HK section. The KRX
                     // contracts excluded there are the ones shown here, under the root named "8".
@@ -178,10 +180,10 @@
                             }
                         }
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
                 //三国期合约
-                if ((tradeType & TradeType.StockSGQ) == TradeType.StockSGQ)
+                AppendSectionRoot(list, (tradeType & TradeType.StockSGQ) == TradeType.StockSGQ, () =>
                 {
                     // The root is named "17", and its exchanges and contracts both come from the
                     // same lists as the HK section.
@@ -214,10 +216,10 @@
                             }
                         }
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
                 //ASX（悉尼）
-                if ((tradeType & TradeType.StockASX) == TradeType.StockASX)
+                AppendSectionRoot(list, (tradeType & TradeType.StockASX) == TradeType.StockASX, () =>
                 {
                     // ASX uses the hard-coded number 8192 for its Name and a different key prefix,
                     // "Common_comboBox_ProductType_8192", instead of the cmbtradeType pattern.
@@ -247,8 +249,8 @@
                             nodeJiaoYiSuo.Nodes.Add(nodeHeYue);
                         }
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
 
                 // This covers stock types configured in TradeDataManager.StockTradeTypeList that
                 // have no section of their own above. Each type gets its own root, with its text
@@ -262,44 +264,14 @@
                         if (item == TradeType.StockHK || item == TradeType.StockAM || item == TradeType.StockKR
                             || item == TradeType.StockSGQ || item == TradeType.StockASX)
                             continue;
-                        // The root Name here is the enum's integer value as a string, matching the
-                        // numeric Names of the fixed sections.
-                        nodeIndex = (int)item;
-                        TreeNode treeNode = new TreeNode();
-                        treeNode.Text = item.GetTradeTypeConfig().Text;
-                        treeNode.Name = nodeIndex.ToString();
-                        // The exchange is matched on the configured ExchangeCode and only the
-                        // first match is used. With no match the root is still added, with no
-                        // children.
-                        var info = GlobalValues.ExchangeStockList.FirstOrDefault(x => x.code == item.GetTradeTypeConfig().ExchangeCode);
-                        if (info != null)
-                        {
-                            TreeNode nodeJiaoYiSuo = new TreeNode();
-                            nodeJiaoYiSuo.Text = info.name + "[" + info.code + "]";
-                            nodeJiaoYiSuo.Name = info.code;
-                            treeNode.Nodes.Add(nodeJiaoYiSuo);
-                            // The contracts are read from TradeDataManager.Instance for this trade
-                            // type, without any exchange filter.
-                            var Commondities = TradeDataManager.Instance[item].CommondityList;
-                            for (int index = 0; index < Commondities.Count; index++)
-                            {
-                                ContractStockHK stockASX = Commondities[index];
-                                TreeNode nodeHeYue = new TreeNode();
-                                nodeHeYue.Text = stockASX.FCommodityNo;
-                                // Unlike the fixed sections, the leaf Name is the enum's name from
-                                // item.ToString() and not a HeYueType constant, while Tag holds
-                                // the type itself.
-                                nodeHeYue.Name = item.ToString(); ;
-                                nodeHeYue.Tag = item;
-                                nodeJiaoYiSuo.Nodes.Add(nodeHeYue);
-                            }
-                        }
-                        list.Add(treeNode);
+                        // Each configured type is guarded on its own, so a type with a faulty
+                        // configuration does not take the other configured types with it.
+                        AppendSectionRoot(list, true, () => BuildConfiguredStockRoot(item));
                     }
                 }
 
                 //期货合约
-                if (tradeType.Contains(TradeType.Futures) || tradeType.Contains(TradeType.FuturesCNOut))
+                AppendSectionRoot(list, tradeType.Contains(TradeType.Futures) || tradeType.Contains(TradeType.FuturesCNOut), () =>
                 {
                     // Outer futures use root number 0 and key "Common_cmbtradeType_0" whether
                     // Futures, FuturesCNOut or both were requested, so the two share a single
@@ -381,12 +353,12 @@
                             }
                         }
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
 
 
                 //内盘期货合约
-                if ((tradeType & TradeType.FuturesInner) == TradeType.FuturesInner)
+                AppendSectionRoot(list, (tradeType & TradeType.FuturesInner) == TradeType.FuturesInner, () =>
                 {
                     // Inner futures take the codes that the outer futures filter excludes. They
                     // have their own commodity and contract lists (CommondityListFuturesInner,
@@ -428,11 +400,11 @@
                             }
                         }
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
 
                 //策略行情
-                if ((tradeType & TradeType.Strategy) == TradeType.Strategy)
+                AppendSectionRoot(list, (tradeType & TradeType.Strategy) == TradeType.Strategy, () =>
                 {
                     // Strategy has no exchange level: the codes of the entries hang directly under
                     // root "9".
@@ -452,11 +424,11 @@
                         nodeStrategy.Tag = TradeType.Strategy;
                         treeNode.Nodes.Add(nodeStrategy);
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
 
                 //挂店行情
-                if ((tradeType & TradeType.Maker) == TradeType.Maker)
+                AppendSectionRoot(list, (tradeType & TradeType.Maker) == TradeType.Maker, () =>
                 {
                     // Maker builds from the same filtered StrategyMarketDataListAll as Strategy,
                     // under root "128". When both flags are set, the same codes appear under both
@@ -476,19 +448,77 @@
                         nodeMaker.Tag = TradeType.Maker;
                         treeNode.Nodes.Add(nodeMaker);
                     }
-                    list.Add(treeNode);
-                }
+                    return treeNode;
+                });
                 // The roots come back in the order of the sections above, not in the order of the
                 // flag values.
                 return list;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. The caller gets the roots built before
-                // the failure and cannot tell that the tree is partial.
+                // Failures inside a section never get here, since AppendSectionRoot handles them.
+                // What remains is a failure between sections, such as StockTradeTypeList not being
+                // enumerable. It is logged and not rethrown, and the caller gets the roots built
+                // before it.
                 logException(ex);
                 return list;
             }
+        }
+        /// <summary>
+        /// Runs one section of the tree and appends its root to list. Nothing happens when the
+        /// section is not requested. buildRoot is called at once, and its root is added only after
+        /// it has returned, so a section that throws leaves no half-built root behind and does not
+        /// stop the sections after it.
+        /// </summary>
+        private static void AppendSectionRoot(List<TreeNode> list, bool isRequested, Func<TreeNode> buildRoot)
+        {
+            if (!isRequested)
+                return;
+            try
+            {
+                list.Add(buildRoot());
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+        /// <summary>
+        /// Builds the root of a stock type that has no section of its own, from its configuration
+        /// and its list in TradeDataManager.
+        /// </summary>
+        private static TreeNode BuildConfiguredStockRoot(TradeType stockType)
+        {
+            TreeNode treeNode = new TreeNode();
+            treeNode.Text = stockType.GetTradeTypeConfig().Text;
+            // The root Name here is the enum's integer value as a string, matching the numeric
+            // Names of the fixed sections.
+            treeNode.Name = ((int)stockType).ToString();
+            // The exchange is matched on the configured ExchangeCode and only the first match is
+            // used. With no match the root is still returned, with no children.
+            var info = GlobalValues.ExchangeStockList.FirstOrDefault(x => x.code == stockType.GetTradeTypeConfig().ExchangeCode);
+            if (info != null)
+            {
+                TreeNode nodeJiaoYiSuo = new TreeNode();
+                nodeJiaoYiSuo.Text = info.name + "[" + info.code + "]";
+                nodeJiaoYiSuo.Name = info.code;
+                treeNode.Nodes.Add(nodeJiaoYiSuo);
+                // The contracts are read from TradeDataManager.Instance for this trade type,
+                // without any exchange filter.
+                var commondities = TradeDataManager.Instance[stockType].CommondityList;
+                for (int index = 0; index < commondities.Count; index++)
+                {
+                    ContractStockHK heyue = commondities[index];
+                    TreeNode nodeHeYue = new TreeNode();
+                    nodeHeYue.Text = heyue.FCommodityNo;
+                    // Unlike the fixed sections, the leaf Name is the enum's name and not a
+                    // HeYueType constant, while Tag holds the type itself.
+                    nodeHeYue.Name = stockType.ToString();
+                    nodeHeYue.Tag = stockType;
+                    nodeJiaoYiSuo.Nodes.Add(nodeHeYue);
+                }
+            }
+            return treeNode;
         }
         /// <summary>
         /// Builds the tree for each listed trade type in turn and joins the results in list order.
